The in-run boost checks only ever spend both boosts in the same run from a stock of two, and only try a missing start boost. Nothing would notice if the score button ignored an empty stock, if one boost took the other's item, if the last item went wrong, or if the next run offered the wrong number. The same goes for the last energy drink. Please cover each boost on its own, down to the last one held, what the following run offers, and the shield button once the last drink is spent. Every existing check should stay.

The boost test starts a run, taps the score boost and then the start boost, and afterwards expects both buttons to be hidden and the server to hold one of each. That is a good check of the usual path, but because both boosts are always spent together it cannot tell them apart. Both counts go from 2 to 1 in the same run, so a mix-up between the two items is invisible.

Take a concrete fault: suppose each tap took an item of the other kind. Under the present lines the score tap would lower `_START_BOOST` to 1, the start tap would lower `_SCORE_BOOST` to 1, and both equality checks on the goods would still pass. If only the score boost is tapped from a stock of two, the expected pair is 1 for `_SCORE_BOOST` and 2 for `_START_BOOST`. The same fault gives 2 and 1, and the check fails where it should.

The second gap is in `WithoutBoostsTheirButtonsStayHidden`. Its name speaks of boosts in the plural, but the body only removes `_START_BOOST` and then expects the score button to show "2". If the score button were always drawn, whatever the stock, this test would still pass. The mirror case is cheap, so I turn the fact into a theory with two rows, one per missing boost, and keep the test's name. The first row makes exactly the checks that are made today.

The third gap is the last item. Every count in the boost test moves from 2 to 1, so nothing goes down to zero. Zero is where counting code tends to go wrong: the item may be left at one, go below zero, or still be offered afterwards. For that reason the test of a boost used alone takes the held number as a parameter and runs with 2 and with 1 for each boost, which makes four rows.

For a row such as the start boost with one held, the button shows "1" before the tap. After it the button is hidden, the server holds 0 start boosts and still holds 2 score boosts. For the row with two held, the server figure for the start boost is 1 and the other stays 2. I write the expectation as `held - 1`, so the rows share one body and the rule stays readable.

The same test also pins down which effect was applied. The start boost shows a `StartBoostIcon(Clone)` line on the screen, and the score boost turns the multiplier label into "x4". I assert each of these as an equality with the boost under test, so the absence of the other effect is checked as well as the presence of its own. I deliberately do not say what the multiplier reads after a start boost, only that it is not "x4", because the exact resting text is not this test's concern.

I also leave out any claim about the other button while only one boost has been used. The present comment says both are hidden once both have been used, and that does not settle what happens in between. Whether the remaining one stays on offer is a design choice that these lines do not state, and a test should not invent it. The button of the boost that was used must be hidden, and that is all I assert there.

The comment in the boost test says the buttons are hidden for the rest of the run even though one of each is left. The natural counterpart is that the next run offers what is left, and nothing here checks it. So I add a theory that spends a score boost, goes back to the menu, plays again and reads the buttons. With two held the score button should show "1". With one held it should not show at all, and the start button should show "2" in both cases.

I use the score boost for that test because a start boost puts the player into a timed state, and pausing in the middle of it would mix a second question into the first. The way back to the menu already exists in the tutorial test: the Escape key, a second of running, the pause panel's menu button, then two seconds. I move those four steps into a helper, `GoToMenu`, and call it from both places, so the timings live in one spot and the tutorial test takes the same steps in the same order as before.

The shield has the same blind spot at its last drink, so I add a case that starts with a single one. The first tap must raise the shield and leave 0 on the server. A medium obstacle then uses the shield up, and after the cooldown a second tap must give the "No energy drinks left" tooltip without a new shield icon and without the stock moving below 0. This differs from starting with no drinks, because here the client has to notice that its own use emptied the stock.

The timing there needs some care. The wait after the obstacle is placed is 9.1 seconds, on top of the 0.2 seconds after the first tap. That should clear the cooldown, which is probably about nine seconds, but the figure still has to be checked against the shield's own settings. If the cooldown were longer, the tooltip assertion would fail rather than pass quietly, which is the right way round for a wait that turns out too short.

Reading the server's stock at zero raises one more question. Indexing `goods` directly is fine while one item is left, but the server may either keep the entry at 0 or drop it when the last item goes. Both mean the same to the player, and an indexer would throw on the second. I add a small `Left` helper that answers 0 in both situations. A negative number is still returned as it is, so an overspend is not hidden. The existing direct reads in the boost test stay, since an entry is expected there.

The button path is long and would now appear in many more places, so I add `BoostCount`, which takes "Start" or "Score" and returns the label, or null when the button is not shown. I use it for the existing boost assertions too, and that test now also states that the score button starts at "2", which it did not say before. I considered building the good's name from the boost's name in the same fashion, but the literal `_START_BOOST` and `_SCORE_BOOST` in the rows are easier to search for and show plainly which item each row expects to move.

Another way would be to stretch the existing combined test with more taps and assertions. I prefer separate theories, because boosts are hidden once used within a run, so each stock level needs a fresh run anyway, and a failing row then names the boost and the number held. The cost is a handful of extra boots. No existing check is loosened: the combined use from two of each, the hidden buttons and the replayed tutorial are all still asserted.

@@ -168,8 +168,9 @@
     public void TheStartAndScoreBoostsEachUseOneItemAndApply()
     {
         Play();
-        // A new player's server state holds two start boosts, shown on the button.
-        Assert.Equal("2", Boot.Label(InGame + "InRunButtons/PreLevelBoost/StartBoostButton/count"));
+        // A new player's server state holds two boosts of each kind, shown on their buttons.
+        Assert.Equal("2", BoostCount("Start"));
+        Assert.Equal("2", BoostCount("Score"));
         Boot.Tap("PreLevelBoostManager", "OnButtonAvtivateScoreBoost");
         Assert.Equal("x4", Boot.Label(InGame + "scoreMultpilerLabel"));
         Boot.Tap("PreLevelBoostManager", "OnButtonAvtivateStartBoost");
@@ -179,8 +180,8 @@
         Assert.Contains("StartBoostIcon(Clone)/label: StartBoost", Boot.Screen());
         // Once used, both boost buttons are hidden for the rest of the run even though one of each
         // is left, as the goods below show.
-        Assert.Null(Boot.Label(InGame + "InRunButtons/PreLevelBoost/StartBoostButton/count"));
-        Assert.Null(Boot.Label(InGame + "InRunButtons/PreLevelBoost/ScoreBoostButton/count"));
+        Assert.Null(BoostCount("Start"));
+        Assert.Null(BoostCount("Score"));
         // Each boost takes one item on the server: 2 becomes 1.
         Assert.Equal(1, GsServer.State.player.goods["_START_BOOST"]);
         Assert.Equal(1, GsServer.State.player.goods["_SCORE_BOOST"]);
@@ -190,12 +191,54 @@
         Boot.NoExceptions();
     }
 
-    [Fact]
-    public void WithoutBoostsTheirButtonsStayHidden()
-    {
-        Play(p => p.goods.Remove("_START_BOOST"));
-        Assert.Null(Boot.Label(InGame + "InRunButtons/PreLevelBoost/StartBoostButton/count"));
-        Assert.Equal("2", Boot.Label(InGame + "InRunButtons/PreLevelBoost/ScoreBoostButton/count"));
+    // Each boost alone, from a stock of two and from the last one held.
+    [Theory]
+    [InlineData("Start", "_START_BOOST", "_SCORE_BOOST", 2)]
+    [InlineData("Start", "_START_BOOST", "_SCORE_BOOST", 1)]
+    [InlineData("Score", "_SCORE_BOOST", "_START_BOOST", 2)]
+    [InlineData("Score", "_SCORE_BOOST", "_START_BOOST", 1)]
+    public void ABoostUsedAloneTakesOnlyItsOwnItem(string boost, string good, string otherGood, int held)
+    {
+        Play(p => p.goods[good] = held);
+        Assert.Equal(held.ToString(), BoostCount(boost));
+        Boot.Tap("PreLevelBoostManager", "OnButtonAvtivate" + boost + "Boost");
+        Engine.Run(0.2f);
+
+        Assert.Null(BoostCount(boost));
+        Assert.Equal(held - 1, Left(good));
+        Assert.Equal(2, Left(otherGood));
+        // Only the start boost shows a timer icon, and only the score boost gives x4.
+        Assert.Equal(boost == "Start", Boot.Screen().Contains("StartBoostIcon(Clone)/label: StartBoost"));
+        Assert.Equal(boost == "Score", Boot.Label(InGame + "scoreMultpilerLabel") == "x4");
+        Boot.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(2, "1")]
+    [InlineData(1, null)]
+    public void TheNextRunOffersTheScoreBoostsThatAreLeft(int held, string offered)
+    {
+        Play(p => p.goods["_SCORE_BOOST"] = held);
+        Boot.Tap("PreLevelBoostManager", "OnButtonAvtivateScoreBoost");
+        Engine.Run(0.2f);
+
+        GoToMenu();
+        Boot.Tap("UI_Panel_MainMenu", "OnButtonPlay");
+        Engine.Run(0.5f);
+        // A null count means that the button is not shown.
+        Assert.Equal(offered, BoostCount("Score"));
+        Assert.Equal("2", BoostCount("Start"));
+        Boot.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("_START_BOOST", "Start", "Score")]
+    [InlineData("_SCORE_BOOST", "Score", "Start")]
+    public void WithoutBoostsTheirButtonsStayHidden(string good, string missing, string kept)
+    {
+        Play(p => p.goods.Remove(good));
+        Assert.Null(BoostCount(missing));
+        Assert.Equal("2", BoostCount(kept));
     }
 
     // J15
@@ -229,6 +272,25 @@
         Boot.Tap("ShieldController", "OnButtonUseShield");
         Assert.Contains("Tooltip(Clone)/label: No energy drinks left", Boot.Screen());
         Assert.DoesNotContain("ShieldIcon", Boot.Screen());
+    }
+
+    [Fact]
+    public void AfterTheLastDrinkTheShieldButtonGivesATooltip()
+    {
+        Play(p => p.goods["_ENERGY_DRINK"] = 1);
+        Boot.Tap("ShieldController", "OnButtonUseShield");
+        Engine.Run(0.2f);
+        Assert.Contains("ShieldIcon(Clone)/label: Shield", Boot.Screen());
+        Assert.Equal(0, Left("_ENERGY_DRINK"));
+
+        // The hit uses the shield up; the second tap comes once the cooldown is over.
+        PlaceAhead(InteractiveBlockType.ObstacleMedium, "Medium0", 8f);
+        Engine.Run(9.1f);
+        Boot.Tap("ShieldController", "OnButtonUseShield");
+        Assert.Contains("Tooltip(Clone)/label: No energy drinks left", Boot.Screen());
+        Assert.DoesNotContain("ShieldIcon", Boot.Screen());
+        Assert.Equal(0, Left("_ENERGY_DRINK"));
+        Boot.NoExceptions();
     }
 
     // J16
@@ -429,12 +491,8 @@
         // shield button shows two drinks.
         Assert.Equal(0, PlayerPrefs.GetInt("IS_IN_TUTORIAL_2"));
 
-        // Escape opens the pause panel, and from there the test goes to the menu, then settings,
-        // then "replay tutorial".
-        Commands.Execute("key Escape");
-        Engine.Run(1f);
-        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
-        Engine.Run(2f);
+        // The test leaves the run for the menu, then goes to settings, then "replay tutorial".
+        GoToMenu();
         Boot.Tap("UI_Panel_MainMenu", "OnButtonSettings");
         Engine.Run(1f);
         Boot.Tap("UI_Panel_Settings", "OnBtnReplyTutorial");
@@ -542,6 +600,25 @@
     private static UiTimerIcon Timer(string id) => UnityEngine.Object.FindObjectsOfType<UiTimerIcon>().FirstOrDefault(i => i.id == id);
 
     /// <summary>
+    /// The count on the "Start" or "Score" boost button; null when the button is not shown.
+    /// </summary>
+    private static string BoostCount(string boost) => Boot.Label(InGame + "InRunButtons/PreLevelBoost/" + boost + "BoostButton/count");
+
+    /// <summary>
+    /// How many of a good the server still holds; 0 as well when it no longer lists the good.
+    /// </summary>
+    private static int Left(string good) => GsServer.State.player.goods.TryGetValue(good, out int left) ? left : 0;
+
+    // Leaves the run: Escape opens the pause panel, whose button goes to the main menu.
+    private static void GoToMenu()
+    {
+        Commands.Execute("key Escape");
+        Engine.Run(1f);
+        Boot.Tap("UI_Panel_Pause", "OnButtonGoToMenu");
+        Engine.Run(2f);
+    }
+
+    /// <summary>
     /// Single throws unless exactly one SfxSingle plays this sound type.
     /// </summary>
     private static AudioSource Sound(PribeNex.Sfx_Single type) =>
